The log collector repeats the same building blocks by hand. Every summary line is assembled from a tab, a resource label, a colon and a value. Every banner is wrapped in the same add-to-list call. Ending a run, whether it finishes or is aborted, repeats "add a closing banner, then write the file". The exception entry hides its layout behind a positional format string that needs a comment to decode. I want these shared pieces expressed once, so a new summary field or banner cannot drift in shape. The log text must stay byte-for-byte the same as today.

Today the class builds its log by appending strings to `_lines`, and each kind of line is spelled out at every place it is produced. The constructor wraps `GetHeader(...)` in a collection initializer that replaces the list the field initializer already created. `WriteAll` and `Abort` each call `_lines.Add(GetHeader(...))` and then `Close()`. The three summary lines in `WriteAll` each concatenate `"\t"`, a resource label, `": "` and a value, with slightly different spacing in the source. One reads `+": " +(end - _start).ToString()`, which shows they were typed separately rather than shaped by one rule.

`AddException` uses a single `string.Format` call whose placeholder `{3}` is reused four times for `Environment.NewLine`. The layout is correct, but a comment is needed to explain it. The "label: value" shape it produces for the ID and the message is the same shape the summary lines produce. So the same rule, a label followed by a colon, a space and a value, is written five times in two different styles.

I plan four small private helpers. The first formats "label: value". The second appends a tab-indented summary line built from it. The third appends a banner. The fourth finishes a run by appending a closing banner and then calling `Close`. Every producer of lines then goes through one of these. `Close` itself stays `internal` and unchanged, because the rest of the assembly may call it directly. The only difference is that `WriteAll` and `Abort` now reach it through the finishing helper.

I considered moving the exception entry to a `StringBuilder` or to several separate list entries. Separate entries would change the output: each list element is written with `WriteLine`, so splitting one element into three would change where the line breaks fall relative to the embedded newlines. A `StringBuilder` would be heavier than the problem needs. Plain concatenation through the shared field formatter keeps the entry as one element and makes its shape readable without a decoding comment.

For the value parameter of the formatter I use `object`. Concatenating a string with an `object` calls `ToString()` on it, and gives an empty string for null. That matches the current behaviour in every case here. `string.Format` renders a null `e.Message` or `e.StackTrace` as empty. The boxed `TimeSpan` from `end - _start` prints exactly as the explicit `.ToString()` did. The `int` values for the total and the error count print with the current culture either way.

As an example, take an exception for `idAnagrafica` 42 with message "boom" and a stack trace "at X". Say this is the first error, and write NL for `Environment.NewLine`. The present format string yields "1)\t" + ID label + ": 42" + NL + "\t\t" + exception label + ": boom" + NL + "at X" + NL + NL. The new concatenation yields the same sequence: the count, ")\t", the formatted ID field, NL, two tabs, the formatted message field, NL, the stack trace and two NLs. If the stack trace is null, both versions collapse it to nothing and keep the three newlines.

For `WriteAll(10)` with no errors, the lines today are as follows. First the "terminated" banner. Then "\t" + duration label + ": " + the elapsed time, "\t" + total label + ": 10", and "\t" + error label + ": 0". Last comes an empty-title banner of 30 dashes on each side. Under the new shape, the summary helper produces those same three lines in the same order. The finishing helper, called with an empty string, appends the same dashed banner and then writes the file.

`Abort` becomes a single call to the finishing helper with the cancellation resource. It still adds only that banner, with no duration or totals, so its comment stays true.

The constructor change has one subtlety. Today it discards the field-initialized list and builds a new one holding the start banner. With the helper it simply appends the banner to the list the field initializer created. Field initializers run before the constructor body, so both `_lines` and `_start` are ready when it runs. The content is identical: one element holding the start banner stamped with `_start`. I also shorten the fully qualified `Properties.Resources` there to the short form the other members already use. It resolves to the same class because this namespace sits under the one that owns `Properties`.

`GetHeader` builds the same dash run twice from `sup`. I compute the run once and place it on both sides, which removes the `len` and `sup` temporaries. The arithmetic is the same `(60 - title.Length) / 2`. The comment there mentions `sup` by name, so it needs rewording. While rewording it I am also correcting its claim about the limit. C# integer division truncates toward zero, so a padded title of 61 characters gives (60 − 61) / 2 = 0 and a banner with no dashes. Only 62 or more gives a negative count, and then the `string` constructor throws. The code path is unchanged; only the comment becomes accurate. The "ABC" example still holds: " ABC " has length 5, 55 / 2 is 27, and 27 + 5 + 27 is 59.

Nothing callers rely on moves. `Instance`, `NoDiabete`, `AddException`, `WriteAll`, `Abort`, `Close` and `GetErrors` keep their names, signatures and accessibility. The manager probably increments `NoDiabete`, reads `GetErrors()`, and calls `AddException`, `Abort` and `WriteAll` exactly as before. The file path, the ASCII encoding and the reset of `instance` after writing are untouched, so a reader of the log file sees no difference.

A test should fill a fresh instance, call `AddException` with a known exception, including one with a null stack trace, and then call `WriteAll` with a known total. It should read back the written file and compare it against the expected text, with the duration line matched by prefix since elapsed time varies. A second test should check that `Abort` writes the start banner, any exception entries and the cancellation banner, but no summary lines. A third could exercise `GetHeader` through `WriteAll`'s closing banner and check that it is exactly 30 dashes, NL-wrapped, on each side.

The result is that each rule of the log's shape lives in one place. These are: how a field is labelled, how a summary line is indented, how a banner enters the list, and how a run is closed out. Adding another summary figure later is one call instead of a hand-assembled string that might get the spacing wrong.

@@ -40,7 +40,7 @@
 
         private LogManager()
         {
-            _lines = new List<string>() { GetHeader(SymeNix.FENLEVEL.EstrattoreLANLETRA.ServerComponents.Server.Properties.Resources.ESTRAZIONE_AVVIATA + " " + _start.ToString()) };
+            AddHeader(Properties.Resources.ESTRAZIONE_AVVIATA + " " + _start.ToString());
         }
         public static LogManager Instance
         {
@@ -59,29 +59,32 @@
             // Incremented before formatting, so entries are numbered from 1.
             _errors++;
 
-            // Index {3} is the newline: the ID on one line, the message indented by two tabs, then
-            // the stack trace and a blank line.
-            _lines.Add(string.Format("{0})\t{1}: {2}{3}\t\t{4}: {5}{3}{6}{3}{3}",
-                        _errors,
-                        Properties.Resources.ID_ANAGRAFICA,
-                        idAnagrafica,
-                        Environment.NewLine,
-                        Properties.Resources.ECCEZIONE,
-                        e.Message,
-                        e.StackTrace));
+            // The ID on one line, the message indented by two tabs, then the stack trace and a
+            // blank line. A null message or stack trace is written as an empty string.
+            _lines.Add(_errors + ")\t" + FormatField(Properties.Resources.ID_ANAGRAFICA, idAnagrafica) + Environment.NewLine
+                     + "\t\t" + FormatField(Properties.Resources.ECCEZIONE, e.Message) + Environment.NewLine
+                     + e.StackTrace + Environment.NewLine + Environment.NewLine);
 
         }
 
         internal void WriteAll(int totaleAnagrafiche)
         {
             DateTime end = DateTime.Now;
-            _lines.Add(GetHeader(Properties.Resources.ESTRAZIONE_TERMINATA + " " + end.ToString()));
-            _lines.Add("\t" + Properties.Resources.DURATA_ESTRAZIONE +": " +(end - _start).ToString());
+            AddHeader(Properties.Resources.ESTRAZIONE_TERMINATA + " " + end.ToString());
+            AddSummaryLine(Properties.Resources.DURATA_ESTRAZIONE, end - _start);
 
-            _lines.Add("\t" + Properties.Resources.TOTALE_ANAGRAFICHE_PROCESSATE + ": " + totaleAnagrafiche);
-            _lines.Add("\t" + Properties.Resources.ANAGRAFICHE_NON_PROCESSATE_IN_ERRORE + ": " + _errors);
+            AddSummaryLine(Properties.Resources.TOTALE_ANAGRAFICHE_PROCESSATE, totaleAnagrafiche);
+            AddSummaryLine(Properties.Resources.ANAGRAFICHE_NON_PROCESSATE_IN_ERRORE, _errors);
 
-            _lines.Add(GetHeader(string.Empty));
+            Finish(string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the closing banner and writes the log, which also clears the shared instance.
+        /// </summary>
+        private void Finish(string title)
+        {
+            AddHeader(title);
             Close();
         }
 
@@ -102,8 +105,7 @@
         internal void Abort()
         {
             // Abort adds only a cancellation banner, with no duration or totals.
-            _lines.Add(GetHeader(Properties.Resources.ESTRAZIONE_ANNULLATA));
-            Close();
+            Finish(Properties.Resources.ESTRAZIONE_ANNULLATA);
         }
 
         public string GetErrors()
@@ -118,13 +120,36 @@
                 title = " " + title + " ";
             }
 
-            int len = title.Length;
-            // Example: "ABC" padded to " ABC " has length 5, so sup = 27 and the banner is 59
-            // characters wide. An empty title gives 30 dashes on each side. A title longer than 60
-            // makes sup negative, and new string then throws.
-            int sup = (60 - len) / 2;
+            // Example: "ABC" padded to " ABC " has length 5, so each run of dashes is 27 long and
+            // the banner is 59 characters wide. An empty title gives 30 dashes on each side. A
+            // padded title longer than 61 makes the count negative, and new string then throws.
+            string dashes = new string('-', (60 - title.Length) / 2);
 
-            return Environment.NewLine + new string('-', sup) + title + new string('-', sup) + Environment.NewLine;
+            return Environment.NewLine + dashes + title + dashes + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends a dashed banner around the given title.
+        /// </summary>
+        private void AddHeader(string title)
+        {
+            _lines.Add(GetHeader(title));
+        }
+
+        /// <summary>
+        /// Appends a tab-indented "label: value" line to the summary.
+        /// </summary>
+        private void AddSummaryLine(string label, object value)
+        {
+            _lines.Add("\t" + FormatField(label, value));
+        }
+
+        /// <summary>
+        /// Formats a labelled value as "label: value"; a null value is written as an empty string.
+        /// </summary>
+        private static string FormatField(string label, object value)
+        {
+            return label + ": " + value;
         }
 
     }
